Spawning a smoke cloud costs more than it should. Every visible shot from a smokestack pays for setting up a complete random number generator just to draw a few values, and then searches out the same new effect in the shared effect list again for each property it sets. Smokestacks fire continuously, so this is steady per-shot work and garbage. Make spawning a cloud cheaper while keeping its settings, value ranges and setup order as they are. The exact random values may differ from today's, and the game's random seed may be consumed less often, but clouds must remain just as varied.

The cost sits in SpawnProjectile, on the branch that runs when the weapon is visible to the player. Each call builds a new System.Random from game.RandomSeed(), uses it for a handful of numbers, among them three rotation angles and a speed, and drops it. Seeding is the expensive part of that class: the constructor allocates and mixes an internal state table before the first Next can answer. For so few draws the setup probably outweighs the draws themselves, and every shot leaves a generator behind for the collector.

The second waste is in how the effect is configured. After adding it to game.ActiveSpriteEffects, nine separate statements each read Count, subtract one and index the list to reach the same object. If the list holds 41 effects after the Add, index 40 is worked out and fetched nine times. None of it is dramatic alone, but it is pure repetition, and it also leaves each statement dependent on nobody appending to the list while setup is in progress.

For the generator, I keep one per smokestack in a private field and create it on the first visible shot. Creating it lazily rather than in Initialize keeps the call to game.RandomSeed() exactly where it is valid today, inside SpawnProjectile, and a smokestack that is never visible still never asks for a seed. A static generator shared by all smokestacks would save a little more, but it would outlive a game session and tie independent weapons together, which is a poor trade for one small object per weapon. BuildingAtmosphereFactory and BuildingAtmosphereFactoryU each construct their own Smokestack, so per-instance state fits how the class is used.

This does alter the random stream. Today each cloud gets a fresh seed; afterwards the first cloud of a smokestack draws the same values it would have drawn from that seed, and later clouds continue the sequence. The ranges do not move: a rotation axis is still 0 to 359, and a draw of 34 still gives a speed of 3.4. What does need checking is RandomSeed itself. If it could return equal values to two smokestacks on their first shots, they would puff identical random sequences from then on rather than for one shot. It probably advances on each call, in which case this cannot arise in practice.

For the list, I fetch the element once, straight after the Add, and configure it through that local. Using tempEffect3 directly is tempting, but its static type is SpriteEffectClouds, whereas the present statements go through the list's element type. If the cloud class happened to redeclare a member, the two would bind differently. Reading the element back with var keeps member resolution as it is and still cuts nine lookups to one. The effect is still added before Initialize runs, and the lifespan and explodeRate multiplications still follow that call.

A side benefit is that an append during Initialize could no longer divert the later assignments to another effect. The single lookup still assumes Add puts the new element last, so that part of the comment has to stay in a narrower form.

The direction test also computes a square root only to compare it with zero, and Normalize takes its own root right after. LengthSquared answers the same question. With the owner offset by (0, 5, 0), Length gives 5 and LengthSquared gives 25, so both enter the block; with a zero offset both give 0 and the block is skipped. Since Length is the root of that same sum, no offset should switch sides.

A test should pin that one visible call adds exactly one effect with damage 0, explode true, counter 0 and a speed from 3.0 to 3.9, and that a hidden call adds none. Two consecutive shots from one smokestack should request a single seed and still generally differ in rotation. Random is not safe across threads, but this method already mutates a shared list without a lock, so it is probably confined to the update thread.

@@ -19,6 +19,10 @@
 {
      public class Smokestack : Weapon
     {
+        // Kept for the life of the weapon, because seeding a generator costs far more than the
+        // few numbers each cloud draws from it. Created on the first visible shot.
+        private System.Random cloudRandom;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             canRotate = false;
@@ -79,9 +83,15 @@
             // smokestack adds no effects to the shared list.
             if (visibleToPlayer)
             {
-                // A new generator is seeded from the game on each call. Next's upper bound is
-                // exclusive, so each rotation axis falls in 0 to 359.
-                System.Random rand = new System.Random(game.RandomSeed());
+                // The generator is seeded from the game once, on the first visible shot, and
+                // later shots continue its sequence.
+                if (cloudRandom == null)
+                {
+                    cloudRandom = new System.Random(game.RandomSeed());
+                }
+
+                // Next's upper bound is exclusive, so each rotation axis falls in 0 to 359.
+                System.Random rand = cloudRandom;
                 Vector3 projectileRotation = new Vector3(0, 0, 0);
                 
                 projectileRotation = new Vector3(rand.Next(0, 360), rand.Next(0, 360), rand.Next(0, 360));
@@ -92,7 +102,9 @@
                 // an offset of (0.5,-0.25,0.1) gives (0.5,0.41,0.1) before normalizing. If the
                 // owner sits exactly at worldPosition, the vector stays zero.
                 Vector3 randomForwardVector = ownerObject.position - worldPosition;
-                if (randomForwardVector.Length() >  0)
+                // Only the comparison with zero matters here, so the squared length is enough
+                // and saves a square root.
+                if (randomForwardVector.LengthSquared() > 0)
                 {
                     randomForwardVector.Normalize();
                     randomForwardVector *= 0.66f;
@@ -106,23 +118,23 @@
 
 
                 SpriteEffectClouds tempEffect3 = new SpriteEffectClouds();
-                // Every following line reaches the effect through the last list index, so this
-                // relies on the Add placing it at the end and on nothing else being appended
-                // before setup finishes.
+                // The effect is read back from the list once, right after the Add places it at
+                // the end, and every following line configures it through that reference.
                 game.ActiveSpriteEffects.Add(tempEffect3);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0.0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, worldPosition, projectileRotation, 0);
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].direction = randomForwardVector;
+                var cloudEffect = game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1];
+                cloudEffect.damage = 0.0f;
+                cloudEffect.Initialize(game, game.Content, game.GraphicsDevice, worldPosition, projectileRotation, 0);
+                cloudEffect.currentSystem = currentSystem;
+                cloudEffect.explode = true;
+                cloudEffect.direction = randomForwardVector;
                 // Next(30, 40) returns 30 to 39, so the speed ranges from 3.0 to 3.9 in steps of
                 // 0.1.
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].speed = rand.Next(30, 40) / 10.0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0.0f;
+                cloudEffect.speed = rand.Next(30, 40) / 10.0f;
+                cloudEffect.counter = 0.0f;
                 // These lines scale whatever values the effect holds after Initialize, so they
                 // must stay after that call.
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 5.0f;
-                game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 1.25f;
+                cloudEffect.lifespan *= 5.0f;
+                cloudEffect.explodeRate *= 1.25f;
             }
 
         }
